The sliders in the options window cannot be read or used with a pointer. A button or a toggle shows an image and a caption, but a slider is a bare control: nothing says what it sets, nothing shows its current value, and there is nothing to grab. On the audio page, the master, music and FX volumes cannot be told apart.

Every slider should say what it controls in readable words, show its value at a glance, and respond to clicking and dragging. Ranges, starting values and existing value handling must stay as they are.

The `Slider` builder creates a child that carries only a `Slider` component, sets `minValue` and `maxValue`, and connects a listener if a target is given. The Unity UI `Slider` draws nothing by itself. It positions a fill and a handle through `fillRect` and `handleRect`, and the builder assigns neither. The component therefore holds a correct value that the player never sees.

The same gap breaks pointer input. A `GraphicRaycaster` only hits graphics, and the slider object has none, so a click has nothing to land on. Even if an event did arrive, the `Slider` converts the pointer position to a value through the rectangle that contains its handle or its fill, and without either it has no rectangle to measure against. Only keyboard or gamepad navigation can change the value today, and the player gets no feedback from it.

The audio page shows the problem most clearly. `masterSlider`, `musicSlider` and `fxSlider` are built by three calls that differ only in the object name, and that name never reaches the screen. Assigning a graphic in each call would repeat the same work, so the repair belongs in the builder. That also covers the in-game menu, which builds its option window through `OptionsUI` with no back button.

I put an `Image` on the slider object itself and add the `Slider` component to that object. This is the track, and it makes the whole rectangle a pointer target. The object keeps its name and its parent, and the method still returns the `Slider`, so the fields that store it receive the same kind of reference as before. A separate background child would also work, but it would add an object for no benefit.

The fill and the handle are children of the track, made by one small helper because they differ only in name, colour and extra width. Each starts stretched over the track, and then the `Slider` drives its anchors. The fill needs no extra width, because its right anchor follows the value. The handle needs 10 units, because both of its horizontal anchors meet at the value and it would otherwise have no width. At either end of the range, half of the handle extends 5 units past the track. I accept that rather than add an inset container for each slider.

Take the sensitivity slider, which runs from 0.1 to 10, at a value of 5.05. The normalized value is (5.05 - 0.1) / 9.9, which is 0.5. With the present lines nothing is drawn for it. With the new lines the fill's `anchorMax.x` is 0.5 and the handle is centred on the middle of the track. For a volume of 0.25 on the 0 to 1 range, the fill covers the left quarter.

The label follows the object name by default, but `MouseSensitivity` is an identifier, not a caption. I therefore add an optional `label` at the end of the parameter list and pass readable words for the sensitivity and volume sliders. Keeping it last and optional means that a call with the present six arguments still compiles and shows the object name. The label is created after the fill and the handle, so it is drawn over both of them.

The parts have no sprites, so colour alone has to separate them. I choose a dark track, a blue fill and a grey handle, all darker than white, because the text colour is left at its default, which is probably white. The handle becomes the `targetGraphic`, so the selection and highlight tints appear on the part that the player moves.

The order inside the builder matters. The range is still set before the listener is attached, so any clamping of the initial value stays silent as it does now. Assigning the fill and the handle only refreshes the visuals and does not set a value. I also leave the position and size of the slider's own rectangle alone. The track now draws over that whole rectangle and takes the pointer there, so the layout of the pages still has to be checked in the title menu and in the in-game menu.

A test should build the option window and check that the sensitivity and volume sliders have a fill, a handle and the expected caption. It should set the sensitivity to 5.05 and expect both the fill's `anchorMax.x` and the handle's `anchorMin.x` to be 0.5 within a small tolerance. It should also confirm that the ranges are still 0.1 to 10 and 0 to 1, and that a slider built with a target does not call its listener during construction. A pointer press at the middle of a volume track should give a value of about 0.5.

@@ -200,7 +200,8 @@
     /// <summary>The OptionWindow and its pages: General, Graphics (+ apply countdown), Controls (key
     /// rows from a prefab), VR controls, Cosmetics (hats), Audio; a sidebar of page buttons.
     /// backButton is the menu's button that the sidebar's ends lead to; menu (may be null) gets a Back
-    /// button on the sidebar.</summary>
+    /// button on the sidebar. Every slider on the pages carries a label and shows its value with a fill
+    /// and a handle.</summary>
     public static OptionWindow OptionsUI(Transform parent, Selectable backButton, MainMenu menu = null)
     {
         OptionWindow w = Wiring.Child<OptionWindow>(parent, "OptionWindow");
@@ -249,7 +250,7 @@
         GameObject ctrl = w.controlsParent = Panel(root.transform, "Controls");
         w.controlsButton = controls;
         // The sensitivity slider runs from 0.1 to 10 and gets no listener here.
-        w.mouseSensitivitySlider = Slider(ctrl, "MouseSensitivity", 0.1f, 10f, null, null);
+        w.mouseSensitivitySlider = Slider(ctrl, "MouseSensitivity", 0.1f, 10f, null, null, "Mouse sensitivity");
         w.firstControlSelected = w.mouseSensitivitySlider;
         // The slider is both the first selected control and the control above the key list, and
         // ResetControls is set as the control below it. These two fields name the controls on
@@ -317,15 +318,22 @@
         // Audio
         GameObject audio = w.audioParent = Panel(root.transform, "Audio");
         // The three volume sliders run from 0 to 1 and get no listeners here.
-        w.masterSlider = Slider(audio, "MasterVolume", 0f, 1f, null, null);
-        w.musicSlider = Slider(audio, "MusicVolume", 0f, 1f, null, null);
-        w.fxSlider = Slider(audio, "FXVolume", 0f, 1f, null, null);
+        w.masterSlider = Slider(audio, "MasterVolume", 0f, 1f, null, null, "Master volume");
+        w.musicSlider = Slider(audio, "MusicVolume", 0f, 1f, null, null, "Music volume");
+        w.fxSlider = Slider(audio, "FXVolume", 0f, 1f, null, null, "FX volume");
         // The master slider is the audio page's first selection.
         w.topAudioSelection = w.masterSlider.gameObject;
         return w;
     }
 
     // ---- small UI builders -----------------------------------------------------------------------
+    // The parts of a slider have no sprites, so only their colours tell them apart. All three are
+    // darker than white, to keep a white label readable on top of them.
+    static readonly Color SliderTrackColor = new Color(0.2f, 0.2f, 0.2f);
+    static readonly Color SliderFillColor = new Color(0.2f, 0.45f, 0.7f);
+    static readonly Color SliderHandleColor = new Color(0.55f, 0.55f, 0.55f);
+    const float SliderHandleWidth = 10f;
+
     static GameObject Panel(Transform parent, string name) => Wiring.Child<RectTransform>(parent, name).gameObject;
 
     /// <summary>
@@ -367,13 +375,44 @@
         return t;
     }
 
-    static Slider Slider(GameObject parent, string name, float min, float max, Object target, string method)
-    {
+    /// <summary>
+    /// A coloured image stretched over the slider's track. The slider then drives its anchors from
+    /// the value, and extraWidth is what the image keeps beyond those anchors.
+    /// </summary>
+    static Image SliderPart(Slider slider, string name, Color color, float extraWidth)
+    {
+        Image image = Wiring.Child<Image>(slider, name);
+        image.color = color;
+        RectTransform rect = image.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(extraWidth, 0f);
+        return image;
+    }
+
+    /// <summary>
+    /// A slider on a track image, with a fill up to the value, a handle at the value and a label.
+    /// The label shows the object's name when no other text is given.
+    /// </summary>
+    static Slider Slider(GameObject parent, string name, float min, float max, Object target, string method,
+        string label = null)
+    {
+        // The track is the slider object itself, so a press anywhere on it reaches the slider.
+        Image track = Wiring.Child<Image>(parent, name);
+        track.color = SliderTrackColor;
+        Slider s = track.gameObject.AddComponent<Slider>();
         // The range is set, but the value is left as it is. The listener, if any, receives the
         // float value.
-        Slider s = Wiring.Child<Slider>(parent, name);
         s.minValue = min;
         s.maxValue = max;
+        s.fillRect = SliderPart(s, "Fill", SliderFillColor, 0f).rectTransform;
+        // Both horizontal anchors of the handle sit at the value, so its width is all extra width.
+        Image handle = SliderPart(s, "Handle", SliderHandleColor, SliderHandleWidth);
+        s.handleRect = handle.rectTransform;
+        s.targetGraphic = handle;
+        // The label is the last child, so it is drawn over the fill and the handle.
+        Text(s.transform, "Label", label ?? name);
         if (target != null) s.onValueChanged.AddPersistentListener(target, method);
         return s;
     }
